The Plane container has no way to grow or edit itself in place. Callers can remove the last Plane, replace the whole contents with another container's, or free everything. They cannot append one Plane, reserve room ahead of time, resize to a given count, remove a range from the middle, or empty the container while keeping its storage.

Please add these in-place operations, with the same bounds and size limits the container already uses. Appending or resizing from a value that lives inside the same container must still work when the storage has to move.

The std.ae container holds Planes through three pointers at offsets 12, 16 and 20: first, last and end of storage. Each Plane is 16 bytes. Size is (last − first) >> 4, Capacity is (end − first) >> 4, and MaxSize returns the allocator limit. The only in-place modifier is PopBack, which destroys the Plane just before last and lowers last by 16. Tidy destroys everything and frees the block. Assign rebuilds the contents from another container. There is no append, no reserve, no resize, no erase and no clear that keeps the block. Building a Plane list one element at a time is therefore impossible, and so is trimming the middle of one, without going through a second container.

I want five operations. PushBack appends a copy of a Plane. Reserve guarantees capacity. Resize sets the size, filling new slots with a given Plane. Erase removes a range and returns the position that now holds the next Plane. Clear destroys every Plane but keeps the block. All five use pieces the container already relies on: Allocate and Deallocate on the allocator at offset 8, the raw-pointer UninitializedCopy, DestroyRange, the allocator Construct that hands the slot and the value to nkh, MaxSize, and nkc for requests that are too large.

Reserve is the core piece. When _Count is above MaxSize it calls nkc, the same call Buy makes for an oversized request, and it leaves the container alone. When _Count is within Capacity it does nothing. Otherwise it allocates a block of exactly _Count Planes and records Size first. If a block already exists, it copies the live Planes into the new block, then destroys the old Planes and frees the old block. The count it passes to Deallocate is the current Capacity, which is the same (end − first) >> 4 figure Tidy passes. Finally it points first at the new block, last at first + size·16, and end at first + _Count·16.

The order inside Reserve matters. The copy has to happen while the old Planes are still alive, and destruction has to happen before their block is freed. That is the same order Tidy follows.

Another route would be Buy, but Buy nulls all three pointers before it allocates, and its own comment warns that callers must release old storage first. Growing has to copy out of the old block after the new one exists, so Buy's clear-then-allocate order does not fit. Reserve therefore calls Allocate directly.

Growth size needs its own rule. If PushBack grew by exactly one slot each time, every append to a full container would reallocate, and appending n Planes would copy O(n²) Planes. I add a small helper, GrowCapacity. It returns Capacity + Capacity/2, raised to the requested count if that is larger. When adding half the capacity would pass MaxSize, it returns MaxSize instead. The test is MaxSize − Capacity/2 < Capacity. Capacity can never exceed the allocator limit, so that subtraction does not wrap. Capacity 4 with a request of 5 gives 6. Capacity 0 with a request of 1 gives 0, raised to 1.

Aliasing is the edge case that shapes PushBack and Resize. A caller can pass a pointer to a Plane inside the same container, for example to append a copy of the first Plane. If growth moves the storage, that pointer now points into freed memory. Both methods therefore copy *_Val into a local Plane before doing anything else and construct from the local's address. Destroy(Plane*) has an empty body, which suggests Planes are plain 16-byte values, so a bitwise local copy is a faithful source for nkh. I prefer this to recomputing an index into the new block, because it also covers Resize, which constructs from the same value many times.

PushBack checks whether Size equals Capacity. A full container already at MaxSize calls nkc and returns without writing anything. Otherwise it reserves GrowCapacity(size + 1), constructs at last and raises last by 16. Take an empty container with no block. Size and Capacity are both 0, GrowCapacity gives 1, and Reserve allocates one Plane and skips the copy because first is null. The Plane is then constructed at the block's start, and Size becomes 1. Today the same caller has no path at all except building a second container and calling Assign. Take instead 4 Planes with capacity 4. PushBack reserves 6, the 4 Planes are copied over, last ends at new first + 80, and end is at new first + 96.

Resize shrinks by destroying [first + n·16, last) and lowering last to first + n·16. It grows by checking MaxSize the way PushBack does, reserving through GrowCapacity when Capacity is short, and then constructing copies of the local value until Size reaches the target. When the new size equals the current size, it does nothing.

Erase takes a raw range [_First, _Last). It checks that _First ≤ _Last and that both ends lie within [first, last]. If not, it calls _invalid_parameter_noinfo and returns _First unchanged, because continuing would corrupt the container. For a non-empty range it uses njw to copy the tail [_Last, last) down onto _First. Then it destroys the now-surplus Planes from the pointer njw returns up to last, and sets last to that pointer. Assign already uses njw in exactly this copy-then-destroy-the-rest shape. The destination is below the source here, and njw copies front to back, so the overlap is probably safe, though I still have to check that njw walks forward. Take five Planes at 0x1000 through 0x1050 and erase [0x1010, 0x1020). njw copies the three Planes from 0x1020 down to 0x1010 and returns 0x1040. The Plane in [0x1040, 0x1050) is destroyed, last becomes 0x1040, and Size is 4.

Clear destroys [first, last) and sets last back to first, leaving first, end and so Capacity untouched. On a container with no block, first and last are both null, the destroy loop does not run, and last stays null. Tidy, by contrast, also frees the block and nulls all three pointers. Erasing the whole range would have the same effect as Clear, but a direct Clear skips the range checks and the njw call for the common case.

Nothing that already exists changes behaviour. PopBack, Tidy, Buy, Assign, Size, Capacity and both MaxSize overloads keep their bodies. The new methods are overloads on std.ae*, so the existing Clear(std.bah*) is unaffected. I place each new method next to the member it builds on: PushBack after PopBack, Clear after IsEmpty, Erase after Tidy, Reserve after Capacity, GrowCapacity after MaxSize, and Resize after Size.

A test should cover these cases. Repeated PushBack from empty should give capacities 1, 2, 3, 4, 6, with contents intact after each reallocation. Appending a copy of the container's own first Plane while full should produce that Plane's original value. Reserve below the current capacity should leave all three pointers as they were. Resize down should destroy the tail, and resize up should fill new slots with the given value. Erase of a middle range should give the expected tail order and Size, and an inverted or out-of-range Erase should leave the container unchanged. Clear should give Size 0 with Capacity unchanged, after which a PushBack should not allocate.

@@ -564,6 +564,31 @@
         }
     }
 
+    /// <summary>
+    /// Appends a copy of *_Val after the last Plane. A full container first grows through Reserve
+    /// to the capacity GrowCapacity picks. The value is copied before any growth, because _Val may
+    /// point into the block that growth frees.
+    /// </summary>
+    internal static void PushBack(std.ae* _This, Ogre.Plane* _Val)
+    {
+        var _Tmp = *_Val;
+        var _Size = Size(_This);
+        if (_Size == Capacity(_This))
+        {
+            // A full container at MaxSize cannot grow, so nkc is called and nothing is written.
+            if (MaxSize(_This) <= _Size)
+            {
+                nkc();
+                return;
+            }
+
+            Reserve(_This, GrowCapacity(_This, _Size + 1u));
+        }
+
+        Construct((std.aus*)((nint)_This + 8), *(Ogre.Plane**)((nint)_This + 16), &_Tmp);
+        *(Ogre.Plane**)((nint)_This + 16) = (Ogre.Plane*)((nint)(*(Ogre.Plane**)((nint)_This + 16)) + 16);
+    }
+
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool IsEmpty(std.ae* _This)
     {
@@ -575,6 +600,16 @@
     }
 
     /// <summary>
+    /// Destroys every live Plane and sets last back to first. Unlike Tidy, the block is kept, so
+    /// Capacity is unchanged and later growth up to it allocates nothing.
+    /// </summary>
+    internal static void Clear(std.ae* _This)
+    {
+        DestroyRange(_This, *(Ogre.Plane**)((nint)_This + 12), *(Ogre.Plane**)((nint)_This + 16));
+        *(Ogre.Plane**)((nint)_This + 16) = *(Ogre.Plane**)((nint)_This + 12);
+    }
+
+    /// <summary>
     /// When storage exists, Tidy destroys the live range [first, last) and then frees the block,
     /// passing the capacity computed from the end-of-storage pointer. All three pointers are set to
     /// null afterwards either way, so Size and Capacity report 0 once it returns.
@@ -595,6 +630,33 @@
     }
 
     /// <summary>
+    /// Removes the Planes in [_First, _Last) and returns _First, which then holds the first Plane
+    /// after the removed range. The range must lie within [first, last] of the container, or
+    /// _invalid_parameter_noinfo is called and nothing changes. The tail is copied down with njw,
+    /// the surplus Planes at the end are destroyed, and last moves back by the removed count.
+    /// </summary>
+    internal static Ogre.Plane* Erase(std.ae* _This, Ogre.Plane* _First, Ogre.Plane* _Last)
+    {
+        if (_First > _Last
+            || _First < *(Ogre.Plane**)((nint)_This + 12)
+            || _Last > *(Ogre.Plane**)((nint)_This + 16))
+        {
+            _invalid_parameter_noinfo();
+            return _First;
+        }
+
+        if (_First != _Last)
+        {
+            Ogre.Plane* _Ptr = njw(_Last, *(Ogre.Plane**)((nint)_This + 16), _First);
+            DestroyRange(_This, _Ptr, *(Ogre.Plane**)((nint)_This + 16));
+            *(Ogre.Plane**)((nint)_This + 16) = _Ptr;
+        }
+
+        var __result = _First;
+        return __result;
+    }
+
+    /// <summary>
     /// Runs njf on the object, then frees its memory only when bit 0 of _Flags is set. For example,
     /// flag 1 destroys and frees, while flag 0 only destroys. _This is returned in both cases.
     /// </summary>
@@ -711,6 +773,38 @@
     }
 
     /// <summary>
+    /// Makes room for at least _Count Planes without changing Size. A request above MaxSize goes to
+    /// nkc and leaves the container as it is. A request within Capacity does nothing. Otherwise a
+    /// block of exactly _Count Planes is allocated, the live Planes are copied into it, and the old
+    /// block is released. For example, 2 Planes with capacity 2 reserved to 8 at 0x6000 give first
+    /// 0x6000, last 0x6020 and end 0x6080.
+    /// </summary>
+    internal static void Reserve(std.ae* _This, uint _Count)
+    {
+        if (MaxSize(_This) < _Count)
+        {
+            nkc();
+        }
+        else if (Capacity(_This) < _Count)
+        {
+            var _Ptr = Allocate((std.aus*)((nint)_This + 8), _Count);
+            var _Size = Size(_This);
+            if (*(Ogre.Plane**)((nint)_This + 12) != null)
+            {
+                // The copy runs while the old Planes are still alive. They are destroyed and their
+                // block freed only afterwards, in the same order Tidy uses.
+                UninitializedCopy(_This, *(Ogre.Plane**)((nint)_This + 12), *(Ogre.Plane**)((nint)_This + 16), _Ptr);
+                DestroyRange(_This, *(Ogre.Plane**)((nint)_This + 12), *(Ogre.Plane**)((nint)_This + 16));
+                Deallocate((std.aus*)((nint)_This + 8), *(Ogre.Plane**)((nint)_This + 12), Capacity(_This));
+            }
+
+            *(Ogre.Plane**)((nint)_This + 12) = _Ptr;
+            *(Ogre.Plane**)((nint)_This + 16) = (Ogre.Plane*)((nint)_Ptr + (int)(_Size * 16u));
+            *(Ogre.Plane**)((nint)_This + 20) = (Ogre.Plane*)((nint)_Ptr + (int)(_Count * 16u));
+        }
+    }
+
+    /// <summary>
     /// Copies Planes forward, 16 bytes at a time, calling zlu for each. It returns one past the
     /// last slot written. The front-to-back order matters when destination and source overlap.
     /// </summary>
@@ -792,6 +886,33 @@
     {
         uint __result;
         __result = MaxSize((std.aus*)((nint)_This + 8));
+        return __result;
+    }
+
+    /// <summary>
+    /// Picks the capacity for growth to at least _Count Planes: the current capacity plus half of
+    /// it, or _Count when that is larger. When adding half would pass MaxSize, MaxSize is used.
+    /// For example, capacity 4 and _Count 5 give 6, while capacity 0 and _Count 1 give 1.
+    /// </summary>
+    internal static uint GrowCapacity(std.ae* _This, uint _Count)
+    {
+        var _Capacity = Capacity(_This);
+        var _Max = MaxSize(_This);
+        uint __result;
+        if (_Max - _Capacity / 2u < _Capacity)
+        {
+            __result = _Max;
+        }
+        else
+        {
+            __result = _Capacity + _Capacity / 2u;
+        }
+
+        if (__result < _Count)
+        {
+            __result = _Count;
+        }
+
         return __result;
     }
 
@@ -851,6 +972,43 @@
         // bytes gives 4.
         __result = (uint)((nint)(*(Ogre.Plane**)((nint)_This + 16)) - (nint)(*(Ogre.Plane**)((nint)_This + 12)) >> 4);
         return __result;
+    }
+
+    /// <summary>
+    /// Sets Size to _Newsize. Shrinking destroys the Planes from index _Newsize on and lowers last.
+    /// Growing past MaxSize goes to nkc and changes nothing. Otherwise the container grows through
+    /// Reserve when Capacity is short, and copies of *_Val fill the new slots. The value is copied
+    /// first, since _Val may point into the block that growth frees.
+    /// </summary>
+    internal static void Resize(std.ae* _This, uint _Newsize, Ogre.Plane* _Val)
+    {
+        var _Tmp = *_Val;
+        var _Size = Size(_This);
+        if (_Newsize < _Size)
+        {
+            var _Newlast = (Ogre.Plane*)((nint)(*(Ogre.Plane**)((nint)_This + 12)) + (int)(_Newsize * 16u));
+            DestroyRange(_This, _Newlast, *(Ogre.Plane**)((nint)_This + 16));
+            *(Ogre.Plane**)((nint)_This + 16) = _Newlast;
+        }
+        else if (_Size < _Newsize)
+        {
+            if (MaxSize(_This) < _Newsize)
+            {
+                nkc();
+                return;
+            }
+
+            if (Capacity(_This) < _Newsize)
+            {
+                Reserve(_This, GrowCapacity(_This, _Newsize));
+            }
+
+            while (Size(_This) < _Newsize)
+            {
+                Construct((std.aus*)((nint)_This + 8), *(Ogre.Plane**)((nint)_This + 16), &_Tmp);
+                *(Ogre.Plane**)((nint)_This + 16) = (Ogre.Plane*)((nint)(*(Ogre.Plane**)((nint)_This + 16)) + 16);
+            }
+        }
     }
 
     /// <summary>
